The notification list is a virtual list, so its row renderer runs every time a row scrolls into view. Each time, it builds a fresh click closure and re-registers it on the reused button, and every page show builds a new renderer delegate as well. Scrolling a long message list should only refill row content. Tapping a message must still mark it read and open its page exactly as it does now.

The list is made virtual in `Init`, and `CreateMsgItems`, which `OnShow` calls, assigns `_msgList.itemRenderer` a new anonymous delegate on every show. Inside that renderer, each call allocates a closure that captures `index` and `msg`, then installs it with `btn.onClick.Set`. A virtual list reuses a handful of row objects and calls the renderer again for each row that becomes visible. On every scroll step we allocate and swap a click handler on an object that already has one. Only the captured index and message differ. The comment above `SetVirtual` describes this on purpose: `Set` is used instead of `Add` so handlers do not pile up. It avoids the leak but not the churn.

The list itself can report clicks. `GList.onClickItem` fires with the clicked row in `context.data`. `ChildIndexToItemIndex(GetChildIndex(item))` turns that row back into the data index, so the index never needs capturing. I bind both the renderer and the click handler once in `Init`, as method groups. After that the renderer only sets title, brief, icon and time visibility, and `CreateMsgItems` only sets `numItems`. I considered a cached delegate field passed to `btn.onClick.Set`, or stashing the index in `btn.data`. The first still touches every row's listener on every render. The second boxes an int per render, so it still allocates. The list-level event avoids both, and it is the mechanism this UI library offers for this job. The renderer must be assigned before `numItems` is set, because a virtual list with no renderer rejects a non-zero count. Binding it in `Init`, before `SetVirtual`, ensures that even on the first `OnShow`.

The one change in behaviour is when the message is read. Before, `msg` was fetched when the row rendered. Now it is fetched with `getMsgByIndex` at click time, just before `MarkMsgToReaded(index)`. Both use the same index, and the list is rebuilt on every show, so the two should agree. They would differ only if the notification store reordered itself while the page was open, and then the click-time lookup is the more correct one. The tap sequence stays the same: mark read, switch the controller to 1, store `CurSelectedMsgUrl`, call `ShowWebView`. The page manager reads `CurSelectedMsgUrl` and calls `ShowWebView` and `HideWebView` from outside, so those members keep their names and meaning.

Take a list of 50 messages where about 8 rows fit on screen. Scrolling from top to bottom renders roughly 50 rows. Today that means about 50 closure allocations and 50 `onClick.Set` calls, plus one new renderer delegate per page show. With handlers bound once, both counts drop to zero. Tapping the row showing item 12 still marks item 12 read and loads its `content_url`. The row object may be a recycled one sitting at child index 3, but `ChildIndexToItemIndex` maps it back to 12.

A test should scroll far enough to force recycling, tap a recycled row, and check that the marked index and `CurSelectedMsgUrl` match the row's title. It should also hide and show the page several times and confirm that a single tap still opens the web view only once. That confirms `onClickItem.Add` in `Init` runs once per page instance, not once per show.

@@ -32,8 +32,10 @@
             FairyGUIUtils.UpdateTopLabel(_topCom, LocalLanguage.Title_Msg);
             _topCom.GetChild("button_back").onClick.Add(OnBack);
             _msgList = _rootCom.GetChild("msg_list").asList;
-            // Virtual list: rows are rendered on demand and reused, so the renderer sets click
-            // handlers with Set rather than Add.
+            // Virtual list: rows are rendered on demand and reused, so the renderer and the click
+            // handler are bound once here and the renderer only fills in row content.
+            _msgList.itemRenderer = RenderMsgItem;
+            _msgList.onClickItem.Add(OnClickMsgItem);
             _msgList.SetVirtual();
         }
 
@@ -65,28 +67,34 @@
 
         private void CreateMsgItems()
         {
-            _msgList.itemRenderer = delegate (int index, GObject gObj)
-            {
-                NotificationMsg msg = Singleton<NotificationManager>.Instance.getMsgByIndex(index);
-                GButton btn = gObj.asButton;
-                btn.onClick.Set(delegate
-                {
-                    // Tapping marks the message read, switches the controller to the web view
-                    // state and loads the message's URL.
-                    Singleton<NotificationManager>.Instance.MarkMsgToReaded(index);
-                    _controller.selectedIndex = 1;
-                    CurSelectedMsgUrl = msg.content_url;
-                    ShowWebView(msg.content_url);
-                });
-                btn.title = msg.title;
-                GTextField describ = btn.GetChild("brief").asTextField;
-                describ.text = msg.describe;
-                CustomGLoader gLoader = btn.GetChild("icon") as CustomGLoader;
-                gLoader.loadType = GLoaderType.WWWLoadClientImage;
-                gLoader.url = msg.img_src;
-                btn.GetChild("time").visible = false;
-            };
             _msgList.numItems = Singleton<NotificationManager>.Instance.MsgCount;
+        }
+
+        private void RenderMsgItem(int index, GObject gObj)
+        {
+            NotificationMsg msg = Singleton<NotificationManager>.Instance.getMsgByIndex(index);
+            GButton btn = gObj.asButton;
+            btn.title = msg.title;
+            GTextField describ = btn.GetChild("brief").asTextField;
+            describ.text = msg.describe;
+            CustomGLoader gLoader = btn.GetChild("icon") as CustomGLoader;
+            gLoader.loadType = GLoaderType.WWWLoadClientImage;
+            gLoader.url = msg.img_src;
+            btn.GetChild("time").visible = false;
+        }
+
+        private void OnClickMsgItem(EventContext context)
+        {
+            // Tapping marks the message read, switches the controller to the web view
+            // state and loads the message's URL. Rows are recycled, so the data index is
+            // recovered from the clicked row's position in the list.
+            GObject item = (GObject)context.data;
+            int index = _msgList.ChildIndexToItemIndex(_msgList.GetChildIndex(item));
+            NotificationMsg msg = Singleton<NotificationManager>.Instance.getMsgByIndex(index);
+            Singleton<NotificationManager>.Instance.MarkMsgToReaded(index);
+            _controller.selectedIndex = 1;
+            CurSelectedMsgUrl = msg.content_url;
+            ShowWebView(msg.content_url);
         }
 
         private void OnBack()
